The toy list in the debug panel shows bare ids in definition order, so finding out which toys the profile holds means selecting each one in turn. Please list held toys first, the rest after them, each group in its present order, and put an asterisk and a space before the id of every held toy. The marker must follow adding and removing at once, but toys should keep their slots until the panel is next opened. On opening, show the page with the selected toy; with nothing selected, select the first toy listed.

The item buttons are filled straight from ToyManager.instance.properties. For each of the five slots, RefreshButttons takes the definition at buttonIndex + i and writes its id as the label. Nothing in that label depends on the profile, so a toy the profile holds looks exactly like one it lacks. The only hint in these lines is the pair of inventory buttons, which according to the comment RefreshItem swaps, and that speaks for the selected toy alone.

Take twelve toys, t0 to t11, with t7 and t11 held. Today page 0 reads t0 to t4, t7 sits in slot 2 of page 1 and t11 in slot 1 of page 2, all with plain labels. To learn that these two are held, I have to page to them and select them, and to be sure there are no others I have to select the other ten as well. For a panel meant to inspect and change the inventory, that is the wrong way round.

What I want is an order and a marker. With the same twelve toys, page 0 becomes "* t7", "* t11", t0, t1, t2; page 1 becomes t3, t4, t5, t6, t8; page 2 holds t9 and t10. The page count is still three, because the same toys are shown and only their places differ. Within each group the definition order survives, so someone who knows the present order can still find their way.

The order needs a home of its own. I keep an array, m_listedItems, holding the same ToyProperties objects in display order, and let the paging code read from it instead of from the manager. BuildList fills it by calling AppendToList twice, first for held toys and then for the others. Two passes preserve the order inside each group by construction, whereas a sort on a held flag would depend on the sort being stable, which Array.Sort does not promise.

The real design question is when to reorder. The obvious answer is after every add or remove, but that makes the panel unpleasant in its main use. If I am on page 1 and add t3, an immediate reorder would move it to the front group and shift the toys between, so the button I meant to press next is suddenly a different toy. I therefore build the order only in OnActivated and leave it alone while the panel is open.

The marker is a different matter and has to be current. If it came from the position in the list, it would be stale as soon as something was added. GetItemLabel therefore asks the profile through IsHeld each time a label is written. Adding t3 in the example turns its label from "t3" into "* t3" in slot 0 of page 1, where it already was, and removing it turns the label back.

For that to work, the inventory actions have to redraw the list. At present both the add and the remove branch call ToyManager.instance.Create() and then RefreshItem(), and neither calls RefreshButttons, which was reasonable while labels did not depend on the inventory. I put the three calls into RefreshInventory, in the same order with the list refresh last, so the two branches cannot drift apart. The position, rotation and NEW status passed when adding are untouched.

The click path must use the same order as the labels, or pressing a button would select something other than what it says. Today ItemButton2 on page 1 selects properties[7], which is t7. With the new order that slot displays t5, so the default branch has to read m_listedItems[7], which is t5. Missing this would be the easiest mistake to make here, and it would stay hidden whenever no toy is held, because both orders are then identical.

Opening the panel needs some care too. OnActivated falls back to properties[0] when nothing is selected. Keeping that fallback would select t0, which is now third in the list, while the first button shows t7. I take m_listedItems[0] instead, so a first opening selects the toy at the top of page 0. When the profile holds nothing, that is still the first definition, just as now.

On later openings the selection is kept, but the stored page index no longer means much, since the order may have changed in between. Suppose t7 is selected and removed, and the panel is closed and opened again. The list then starts t11, t0, t1 and so on, and t7 lands at index 8, which is page 1. GetPageOf finds it by id and the panel opens there. The cost is that someone who paged away from the selected toy before closing returns to the selected toy's page, which the request asks for.

If the selected id were somehow absent from the list, GetPageOf returns 0, so the panel opens on a page that is valid whenever any toy exists. I do not expect this to happen, since a selected toy comes either from the list itself or from a lookup by an id taken from it. An empty set of definitions fails on the first index in OnActivated both before and after, and I leave that alone, as a toy panel without toys is not part of this need.

I considered a filter button or a separate label for held toys, and decided against both. They would need new child widgets, and the host that builds a DebugPanelToysDisplay sets up the buttons, texts and the "ItemLocator" itself, so it would have to change as well. Tinting the label is possible without new widgets, but I would then have to remember and restore the ordinary colour of each button. A text prefix uses only what is already there and can be read on any background.

The cost is small. Opening the panel asks the profile about each toy twice, twenty-four questions in the example, and each list refresh asks once per visible slot. Since m_listedItems is filled in OnActivated, paging relies on the panel having been activated before a click arrives, which is probably guaranteed by the display base but is worth confirming. I also assume the definitions do not change while the panel is open; if they did, the list would catch up at the next opening.

A test should use a dozen toys with two held ones out of the middle and check all three pages for order and labels, with the unused slots on the last page hidden. It should then click a slot on page 1 and check that the selected toy matches the label. Next it should add a toy and check that only the marker changes, and reopen the panel and check that the toy has moved forward and its page is showing. A final case with an empty inventory should yield the definition order with no marker at all.

@@ -2,9 +2,10 @@
  * Debug panel that pages through every toy definition in ToyManager, five per page. It shows the
  * chosen toy's name, description, happiness values and a 3D preview. From it the user can add the
  * toy to or remove it from the profile's inventory, or hand it to the prize machine. OnInit binds
- * named child widgets, and OnActivated picks the first toy if none is selected, then refreshes.
+ * named child widgets. OnActivated lists the toys the profile holds before the others, picks the
+ * first listed toy if none is selected, turns to the selected toy's page, then refreshes.
  * OnButtonClicked routes clicks by the clicked object's name. RefreshItem rebuilds the detail view
- * and preview, and RefreshButttons relabels the page's item buttons.
+ * and preview, and RefreshButttons relabels the page's item buttons and marks the held toys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     private static readonly Color32 COLOR_POSITIVE = new Color32(67, 139, 61, 255);
     private static readonly Color32 COLOR_NEGATIVE = new Color32(139, 67, 61, 255);
     private static readonly Color32 COLOR_NEUTRAL  = new Color32(34, 44, 55, 255);
+    /// <summary>
+    /// Label of an item button whose toy the profile holds; {0} is the toy id.
+    /// </summary>
+    private const string HELD_LABEL_FORMAT = "* {0}";
 
     // UI
     //-------------------------------------------------------------------------
@@ -40,7 +45,12 @@
     //-------------------------------------------------------------------------
     private ToyProperties             m_currentItem;
     /// <summary>
-    /// Zero-based page index; page p shows the properties at indices p*5 through p*5+4.
+    /// Every toy definition in display order: those the profile held when the panel was last
+    /// activated come first, then the others. Both groups keep the order of ToyManager.
+    /// </summary>
+    private ToyProperties[]           m_listedItems;
+    /// <summary>
+    /// Zero-based page index; page p shows the listed items at indices p*5 through p*5+4.
     /// </summary>
     private int                       m_currentPage;
     private const int                 ITEMS_PER_PAGE = 5;
@@ -71,11 +81,17 @@
     //--------------------------------------------------------------------------
     protected override 
     void OnActivated() {
+        // The order is settled only here, so toys keep their slots while the user adds and
+        // removes them.
+        BuildList();
         if ( m_currentItem == null ) {
-            // Falls back to the first toy so RefreshItem has something to show on the first
-            // activation.
-            m_currentItem = ToyManager.instance.properties[ 0 ];
-        }
+            // Falls back to the first listed toy so RefreshItem has something to show on the
+            // first activation.
+            m_currentItem = m_listedItems[ 0 ];
+        }
+        // The order may have changed since the last activation, so the old page index is not
+        // reused.
+        m_currentPage = GetPageOf( m_currentItem.id );
 
         RefreshItem();
         RefreshButttons();
@@ -103,27 +119,23 @@
             break;
         case "InventoryAddButton":
             if ( m_currentItem != null ) {
-                // Adds the toy with status NEW at a fixed position and identity rotation, then
-                // calls ToyManager.Create; RefreshItem then swaps which inventory button is
-                // visible.
+                // Adds the toy with status NEW at a fixed position and identity rotation.
                 Profile.instance.toys.Add( m_currentItem.id, ProfileToys.Status.NEW, new Vector3( -1.75f, 0, 2.5f), Quaternion.identity );
-                ToyManager.instance.Create();
-                RefreshItem();
+                RefreshInventory();
             }
             break;
         case "InventoryRemoveButton":
             if ( m_currentItem != null ) {
                 Profile.instance.toys.Remove( m_currentItem.id );
-                ToyManager.instance.Create();
-                RefreshItem();
+                RefreshInventory();
             }
             break;
         default:
             // Any other name is matched against the item buttons; e.g. ItemButton2 on page 1
-            // selects properties[2 + 1*5], index 7.
+            // selects m_listedItems[2 + 1*5], index 7.
             for (int i = 0; i < m_itemButtons.Length; ++i) {
                 if ( name == m_itemButtons[ i ].name ) {
-                    SetItem( ToyManager.instance.properties[ i + m_currentPage * ITEMS_PER_PAGE ].id );
+                    SetItem( m_listedItems[ i + m_currentPage * ITEMS_PER_PAGE ].id );
                     // Rerun so the newly selected toy's button becomes disabled and the previous
                     // one is enabled again.
                     RefreshButttons();
@@ -131,6 +143,73 @@
             }
             break;
         }
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    void BuildList() {
+        // Filled in two passes, so each group keeps the order of ToyManager; e.g. toys A B C D
+        // with B and D held are listed as B D A C.
+        m_listedItems = new ToyProperties[ ToyManager.instance.properties.Length ];
+        int heldCount = AppendToList( true, 0 );
+        AppendToList( false, heldCount );
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Copies either the held toys or the others into the list, from index start onwards, and
+    /// returns the index after the last one copied.
+    /// </summary>
+    private 
+    int AppendToList( bool held, int start ) {
+        int next = start;
+        for (int i = 0; i < ToyManager.instance.properties.Length; ++i) {
+            ToyProperties properties = ToyManager.instance.properties[ i ];
+            if ( IsHeld( properties ) == held ) {
+                m_listedItems[ next ] = properties;
+                ++next;
+            }
+        }
+        return next;
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    bool IsHeld( ToyProperties properties ) {
+        return Profile.instance.toys.Contains( properties.id );
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    string GetItemLabel( ToyProperties properties ) {
+        // Asks the profile rather than the list position, which goes stale once a toy is added
+        // or removed.
+        if ( IsHeld( properties ) ) {
+            return string.Format( HELD_LABEL_FORMAT, properties.id );
+        }
+        return properties.id;
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    int GetPageOf( string id ) {
+        for (int i = 0; i < m_listedItems.Length; ++i) {
+            if ( m_listedItems[ i ].id == id ) {
+                return i / ITEMS_PER_PAGE;
+            }
+        }
+        // A toy that is not listed has no page, so the first one is shown.
+        return 0;
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    void RefreshInventory() {
+        // Runs after the profile's toys changed: RefreshItem swaps which inventory button is
+        // visible, and RefreshButttons updates the held marker in the list.
+        ToyManager.instance.Create();
+        RefreshItem();
+        RefreshButttons();
     }
 
     //--------------------------------------------------------------------------
@@ -192,7 +271,7 @@
     private 
     void RefreshButttons() {
         // Check if buttons need wrap
-        int totalPages = (ToyManager.instance.properties.Length / ITEMS_PER_PAGE) + ( ToyManager.instance.properties.Length % ITEMS_PER_PAGE > 0 ? 1 : 0);
+        int totalPages = (m_listedItems.Length / ITEMS_PER_PAGE) + ( m_listedItems.Length % ITEMS_PER_PAGE > 0 ? 1 : 0);
         // The page count is the ceiling of count/5: 12 toys give 2 + 1 = 3 pages, so Next is
         // enabled only on pages 0 and 1. With no toys there are 0 pages and both buttons are
         // disabled.
@@ -205,15 +284,16 @@
         // only.
         for (int i = 0; i < ITEMS_PER_PAGE; ++i) {
             // If overflow, hide button and continue
-            if ( buttonIndex + i >= ToyManager.instance.properties.Length ) {
+            if ( buttonIndex + i >= m_listedItems.Length ) {
                 m_itemButtons[ i ].gameObject.SetActive(false);
                 continue;
             }
 
-            ToyProperties properties = ToyManager.instance.properties[ buttonIndex + i ];
+            ToyProperties properties = m_listedItems[ buttonIndex + i ];
             m_itemButtons[ i ].gameObject.SetActive(true);
-            // Buttons are labelled with the toy id rather than its localized name.
-            m_itemButtons[ i ].GetComponentInChildren<Text>().text = properties.id;
+            // Buttons are labelled with the toy id rather than its localized name, and toys the
+            // profile holds carry a marker in front of it.
+            m_itemButtons[ i ].GetComponentInChildren<Text>().text = GetItemLabel( properties );
             // Reference comparison: the selected toy's button is disabled to mark it as current.
             m_itemButtons[ i ].interactable = m_currentItem != properties;
         }
